When a transfer is cancelled, the outcome of its current step can go unrecorded. LogSuccess and LogFailure hand the caller's already cancelled token to both the persistent log and the live status, so a step that has ended may keep looking unfinished. A finished step's outcome should still be written to both places after cancellation. Each write should get only a few seconds from that point, so shutdown is not held up. Callers that do not cancel should notice no difference.

LogSuccess and LogFailure both report something that has already happened: the step is over, and all that remains is to write that down. Yet both pass the caller's cancellationToken straight to the log writer and then to statusService.UpdateStep. That token normally governs the transfer itself, and cancellation is one of the commonest reasons for a step to fail. So the moment when LogFailure matters most is also the moment when its token is most likely to be cancelled already.

Take LogFailure with the reason "Transfer cancelled" and a token cancelled a moment earlier. At present logWriter.LogFailure and UpdateStep both receive a token whose IsCancellationRequested is true. An implementation that honours it probably gives up before writing anything, and the cached step then keeps whatever status it had, most likely Ongoing. With the new code each call receives a fresh token that is not cancelled at the start and becomes cancelled five seconds later, so both writes have a real chance to finish.

The simplest remedy would be to pass CancellationToken.None, but then a hung database or cache could block a shutdown indefinitely. A fixed timeout on every outcome write would avoid that, but it would also impose a limit on callers that never cancel, which they do not have today. I prefer to start the clock only when the caller cancels. WriteOutcome registers a callback on the caller's token that calls CancelAfter on its own source. With a token that is never cancelled, the callback never fires and the write runs without a limit, as before.

Register runs its callback immediately if the token is already cancelled, so cancellation before the call and cancellation halfway through a write both go through the same path. The registration is declared after the source and is therefore disposed first, which means the callback cannot touch a disposed source. Each write goes through WriteOutcome separately, so a slow log write does not use up the time meant for the status update. The price is that a cancelled caller may wait for up to two grace periods, ten seconds in all, if both services are stuck and obey their token.

The order stays as it is: log first, then status, and an exception thrown by the log write still prevents the status update. Callers will notice one difference. Cancelling no longer interrupts these two methods straight away, so code that relied on LogSuccess throwing to stop its work has to check its own token. The tracker is registered as a singleton, and the helper suits that because it is static and keeps nothing between calls. The header comment should state the new rule, since it describes how the Log methods behave.

Tests should call both methods with a cancelled token and assert that the log writer and the status service each receive a token that is not yet cancelled, with the log writer called first. Another should cancel while a fake write is pending and check that the write's token does become cancelled after the grace period. A last one should use a live token and confirm that the failure reason still reaches UpdateStep and the exception still reaches the log writer.

@@ -2,7 +2,8 @@
  * Gives callers one entry point that records each transfer step in two places: the persistent log,
  * through the log writer, and the cached live status, through the status service. Each Log method
  * awaits the log writer first and then updates the status step. The other members forward directly
- * to the status service.
+ * to the status service. LogSuccess and LogFailure report a step that is already over, so a cancelled
+ * caller token does not stop their writes at once; it only limits each write to a short grace period.
  */
 using Mddso.Common.Data.Entities;
 
@@ -12,6 +13,9 @@
     ICrossDomainLogWriter logWriter,
     ICrossDomainTransferStatusService statusService) : ICrossDomainTransferTracker
 {
+    // How long a single outcome write may still run once the caller's token is cancelled.
+    private static readonly TimeSpan OutcomeGracePeriod = TimeSpan.FromSeconds(5);
+
     public Task InitializeStatus(string transmissionId, CrossDomainTransferStatus status, CancellationToken cancellationToken = default)
         => statusService.InitializeStatus(transmissionId, status, cancellationToken);
 
@@ -25,16 +29,33 @@
 
     public async Task LogSuccess(CrossDomainLogContext context, CrossDomainLogStep step, CancellationToken cancellationToken = default)
     {
-        await logWriter.LogSuccess(context, step, cancellationToken);
-        await statusService.UpdateStep(context.TransmissionId, step, CrossDomainLogStatus.Successful, cancellationToken: cancellationToken);
+        await WriteOutcome(
+            token => logWriter.LogSuccess(context, step, token),
+            cancellationToken);
+        await WriteOutcome(
+            token => statusService.UpdateStep(context.TransmissionId, step, CrossDomainLogStatus.Successful, cancellationToken: token),
+            cancellationToken);
     }
 
     public async Task LogFailure(CrossDomainLogContext context, CrossDomainLogStep step, string failureReason, Exception? exception = null, CancellationToken cancellationToken = default)
     {
-        await logWriter.LogFailure(context, step, failureReason, exception, cancellationToken);
+        await WriteOutcome(
+            token => logWriter.LogFailure(context, step, failureReason, exception, token),
+            cancellationToken);
         // Only the failure reason reaches the cached status; the exception message is kept in the
         // persistent log alone.
-        await statusService.UpdateStep(context.TransmissionId, step, CrossDomainLogStatus.Failed, failureReason, cancellationToken);
+        await WriteOutcome(
+            token => statusService.UpdateStep(context.TransmissionId, step, CrossDomainLogStatus.Failed, failureReason, token),
+            cancellationToken);
+    }
+
+    private static async Task WriteOutcome(Func<CancellationToken, Task> write, CancellationToken cancellationToken)
+    {
+        using var outcomeSource = new CancellationTokenSource();
+        // The callback runs at once when the caller's token is already cancelled, so the grace period
+        // applies whether cancellation comes before or during the write.
+        using var registration = cancellationToken.Register(() => outcomeSource.CancelAfter(OutcomeGracePeriod));
+        await write(outcomeSource.Token);
     }
 
     public Task UpdateChunksDone(string transmissionId, long chunksDone, CancellationToken cancellationToken = default)
